Every Add, Subtract or Set on a stat raises its change event and writes to the bound store at once. When several adjustments make up one logical change, watchers run once per step on intermediate values and the store is written each time.

Let callers group a run of changes on a stat, so that watchers get one notification running from the value before the group to the value after it, with a single store write. Reads inside the group must show the current value, groups must nest, and ungrouped changes must behave exactly as today.

The comment at the top of the code states the contract: Add, Subtract and Set each assign through the Value setter, which raises OnStatValueChangedEvent with the old and new value, then mark the stat Dirty, then write to the store. That is right for one isolated change. It is awkward when a caller makes several adjustments that mean one thing, because no step can know that another is coming.

Take a Stat<long> holding 100, bound to a store, with one handler subscribed. A caller does Add(5), Add(3) and Subtract(2). Today the handler receives (100, 105), (105, 108) and (108, 106), and the store has Set called three times, with 105, 108 and 106. Only the last value matters, yet the handler acts on two totals that are never meant to stand. Inside a group the handler will receive one call, (100, 106), and the store will get one Set, with 106.

The first alternative is a parameter on Add, Subtract and Set that suppresses the event or the write. I reject it because subclasses override these methods, StatSecureLong's Subtract among them, so a changed signature ripples outward. It also leaves the caller to work out the original value and publish it by hand. An explicit group keeps the existing methods as they are and lets the stat do that bookkeeping.

I put the entry points on the non-generic Stat as no-op hooks returning false, next to the persistence hooks that already work that way. Code holding a plain Stat can then open a group without knowing T. GroupChanges sits on top and runs an action between BeginChanges and EndChanges in a try/finally, so an exception in the action cannot leave the stat silent for ever. It does not roll back: changes made before the exception are real, and closing the group publishes them.

The natural place to hold the event is OnStatValueChanged, not the Value setter. StatSecureBigFloat calls OnStatValueChanged(previous) itself, so a hold there should cover a stat that keeps its value in its own storage. The first call in a group records its previous value and later calls record nothing, since the pair I want starts where the group started. The current half is read from Value when the event is finally raised, as it is now.

The Dirty mark is deliberately not held. Stats that depend on this one probably rely on it to know they must recompute, and delaying it would risk a stale result for anyone reading them inside the group. The value itself also moves immediately, so successive Adds build on each other. Only the two outward effects wait, and the header comment says so.

Nesting needs a counter and not a flag. A helper may open its own group while its caller already has one open, and the inner EndChanges must not publish early. Only the call that takes the counter to zero raises the event and writes. An EndChanges with nothing open returns false and changes nothing, in line with how the persistence methods report that they had nothing to act on.

Closing raises the event first and writes second, which matches the order of a single change. The write sits in a finally. With a single change, a throwing handler costs the store that one value; with a group it could cost a whole run of them, so I want the value stored even then. The counter is already zero when the event goes out, so a handler that calls Set on the same stat gets an ordinary immediate event and write. WriteToPersist clears the pending mark when it writes directly, so the outer close does not write the same thing again.

Holding the write brings the other persistence methods into play, because each of them can now run while the store is behind the stat. ClearPersistValue is the clearest case. Today, Set(7) followed by ClearPersistValue leaves no key in the store. If the pending mark survived the clear, closing the group would write 7 and bring the key back. So ClearPersistValue and RemoveFromPersist both drop the mark. RemoveFromPersist needs it for a second reason: it sets the store to null, and a later held write would have nothing to write to.

LoadFromPersist goes the other way. Suppose the store holds 100 and a group does Set(7) and then loads. Without grouping, the store already has 7 and the load gives 7 back. If the load simply read the store during a group, it would return 100 and lose the change. Writing the held value just before checking for the key keeps the outcome the same as for ungrouped calls, at the price of one extra write in a rare sequence.

BindToPersist has a similar problem when the store changes. A value set while the first store was bound would reach that store today, whereas a held one would end up in the second store or nowhere. So I write it to the old store before switching. Binding the same store again leaves it pending, since nothing has been lost. The pending mark is only set after the null check in WriteToPersist, so whenever it is set there is a store to write to.

WriteToPersist returns true when it holds a write, because the stat is bound and the value is due to be stored. A caller that ignores the result sees no difference, and outside a group both the result and the timing stay as they are. What does change inside a group is that anyone reading the store directly sees the older value until the group closes. That is the point of the feature, but callers should know it.

Subclasses with their own persistence are the limit of this. StatSecureLong fetches the store through GetStore(), and probably writes to it in its own WriteToPersist override, in which case it keeps writing on every step inside a group. That is no worse than now and still correct, and its events should still collapse if it reports them through OnStatValueChanged, which has to be checked. HasOpenChanges is there so that such a type can choose to wait later on. The comment on the hooks says this, so nobody assumes more than is delivered.

Tests should pin the three-step example with its single (100, 106) event and single write, and the same calls without a group still giving three of each. Beyond that I want a nested group that publishes only at the outer close, a group with no changes that raises and writes nothing, and an action that throws after one change but still publishes it. A handler that throws at the close should still leave the final value stored. Clear, remove, load and rebind each deserve a case in the middle of a group, compared with the ungrouped outcome. A group that ends on its starting value should still raise one event, because assignments of an equal value already do.

@@ -5,6 +5,10 @@
  * the same steps: assign through the Value setter, which raises OnStatValueChangedEvent with the
  * old and new value; mark the stat Dirty; then write to the store. Persistence does nothing until
  * BindToPersist supplies a PersistedKeyValueStore, and the stat's Name is used as the key.
+ *
+ * A run of changes can be grouped with BeginChanges and EndChanges, or with GroupChanges. Inside a
+ * group the value and the Dirty mark still move at once, while the event and the store write wait
+ * for the outermost EndChanges, which raises one event spanning the group and writes once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +62,53 @@
     public virtual bool RemoveFromPersist() { return false; }
     public virtual bool ClearPersistValue() { return false; }
     public virtual PersistedKeyValueStore GetStore() { return null; }
+
+    /// <summary>
+    /// BeginChanges opens a group of changes and EndChanges closes it. Groups nest, and only closing
+    /// the outermost one publishes what was held back. The base versions have nothing to hold back
+    /// and return false. A subclass that overrides WriteToPersist still writes on each change unless
+    /// it checks HasOpenChanges itself.
+    /// </summary>
+    public virtual bool BeginChanges() { return false; }
+    public virtual bool EndChanges() { return false; }
+    public virtual bool HasOpenChanges() { return false; }
+
+    /// <summary>
+    /// Runs a_changes as one group on this stat. The group is closed even if a_changes throws.
+    /// Changes made before the exception are kept and published, not rolled back.
+    /// </summary>
+    public void GroupChanges(Action a_changes) {
+        BeginChanges();
+        try {
+            a_changes();
+        } finally {
+            EndChanges();
+        }
+    }
 }
 
 public class Stat<T> : Stat {
 
     /// <summary>
     /// Called with (previous, current) after every assignment through the Value setter, including
-    /// one that stores an equal value.
+    /// one that stores an equal value. Assignments inside a group of changes share a single call,
+    /// made when the group closes, with the value from before the first of them as previous.
     /// </summary>
     public Action<T, T> OnStatValueChangedEvent;
 
     private T m_value;
 
     private PersistedKeyValueStore m_keyValueStore;
+
+    // How many groups are open. Zero means that changes are published at once.
+    private int m_openChanges;
+
+    // The change event held back by the open group, with the value from before its first change.
+    private bool m_changeHeld;
+    private T m_heldPrevious;
+
+    // True when the store is behind m_value. Only ever set while a store is bound.
+    private bool m_writePending;
 
     public Stat(string n) : base(n) { }
     public Stat(string n, T v) : base(n) { m_value = v; }
@@ -106,6 +144,49 @@
         WriteToPersist();
     }
 
+    public override bool HasOpenChanges() { return m_openChanges > 0; }
+
+    public override bool BeginChanges() {
+        m_openChanges++;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when no group is open. Closing the outermost group raises the held event first
+    /// and then writes, the same order as a single change. The value is written even if a handler
+    /// throws, so that a whole group is not lost from the store.
+    /// </summary>
+    public override bool EndChanges() {
+        if (m_openChanges == 0) { return false; }
+
+        m_openChanges--;
+        if (m_openChanges > 0) { return true; }
+
+        try {
+            RaiseHeldChange();
+        } finally {
+            WriteHeldValue();
+        }
+        return true;
+    }
+
+    private void RaiseHeldChange() {
+        if (!m_changeHeld) { return; }
+
+        // Reset first, because a handler may change this stat again.
+        T previous = m_heldPrevious;
+        m_changeHeld = false;
+        m_heldPrevious = default(T);
+        OnStatValueChanged(previous);
+    }
+
+    private void WriteHeldValue() {
+        if (!m_writePending) { return; }
+
+        m_writePending = false;
+        m_keyValueStore.Set(Name, m_value);
+    }
+
     public override string ToString() {
         return Value.ToString();
     }
@@ -130,11 +211,24 @@
 
     public override bool IsBoundToPersist() { return m_keyValueStore != null; }
     public override bool BindToPersist(PersistedKeyValueStore a_store) {
+        // A held value belongs to the store that was bound when it was set.
+        if (m_keyValueStore != a_store) { WriteHeldValue(); }
+
         m_keyValueStore = a_store;
         return true;
     }
+    /// <summary>
+    /// Inside a group of changes the write is only noted, and true means that it will be made when
+    /// the group closes.
+    /// </summary>
     public override bool WriteToPersist() {
         if (m_keyValueStore == null) { return false; }
+
+        if (m_openChanges > 0) {
+            m_writePending = true;
+            return true;
+        }
+        m_writePending = false;
 
         // Stores the raw value under the stat name. Each Add, Subtract and Set calls this.
         m_keyValueStore.Set(Name, m_value);
@@ -147,6 +241,9 @@
     /// </summary>
     public override bool LoadFromPersist() {
         if (m_keyValueStore == null) { return false; }
+
+        // Bring the store up to date first, or the load would undo changes made in an open group.
+        WriteHeldValue();
 
         if (m_keyValueStore.ContainsKey(Name)) {
             this.m_value = m_keyValueStore.Get<T>(Name);
@@ -163,12 +260,15 @@
 
         m_keyValueStore.Remove(Name);
         m_keyValueStore = null;
+        m_writePending = false;
         return true;
     }
 
     public override bool ClearPersistValue() {
         if (m_keyValueStore == null) { return false; }
 
+        // A write held from before the clear must not bring the key back.
+        m_writePending = false;
         m_keyValueStore.Remove(Name);
         return true;
     }
@@ -180,6 +280,15 @@
     }
 
     protected void OnStatValueChanged(T a_previousValue) {
+        if (m_openChanges > 0) {
+            // Later changes in the group keep the previous value of the first one.
+            if (!m_changeHeld) {
+                m_changeHeld = true;
+                m_heldPrevious = a_previousValue;
+            }
+            return;
+        }
+
         if (OnStatValueChangedEvent != null) {
             OnStatValueChangedEvent(a_previousValue, Value);
         }
